When a device communication setting is turned into its message form, the SSL protocol type under SendSetting is carried over purely by its underlying number. The SDK side and the message side each declare their own SslProtocolType, so if the two ever number a protocol differently, the message names another protocol than the one the caller chose, with no sign of it. The protocol chosen by name should be the one that ends up in the message. A value whose name the message side does not know should convert exactly as it does today.

The conversion of the SSL protocol type is one assignment: it takes input.SendSetting.SslProtocolType and casts it to the SslProtocolType in the message library. A cast between two enum types looks only at the underlying number. It does not check that the number means the same thing on both sides, and it does not fail if the number means nothing on the target side. The result is right only while both declarations give each protocol the same number.

Nothing at this point guarantees that. The two types are declared separately, and the message one sits in a namespace that carries its own version, 5_2, so each can gain or reorder members on its own. I don't know from this code whether the numbers differ today; the two declarations still have to be compared. The weakness is real either way, because a shift in one of them would quietly alter what the message says while everything still compiles.

Two made-up numberings show the difference. Suppose the SDK side has Tls12 as 2, while the message side has Tls11 as 2 and Tls12 as 3. Today the cast turns Tls12 into the number 2, which the message side reads as Tls11. With the name looked up first, the text "Tls12" is found on the message side and the result is its Tls12, number 3. Now take an SDK value of 9 that neither side declares. Today the cast gives 9. Under the new lines the text is "9", which is not a member name, so the value from the cast is returned and the result is still 9.

The obvious alternative is a switch that pairs every SDK member with its message member. It would be explicit, but it has to be kept in step by hand with both declarations, which is the same kind of upkeep that makes the cast fragile. Looking the name up at run time needs no list. I use Enum.IsDefined with the text before Enum.Parse, because Enum.Parse alone also accepts digits and throws on an unknown name, whereas IsDefined given a string compares member names only.

The harder choice is what to do when the name has no counterpart. Throwing would be stricter, but it would break callers whose value converts fine now just because the two sides spell a member differently, for instance in letter case, since the lookup is case-sensitive. So I hand the cast value to the helper and return it in that case, which is precisely today's outcome. The cost is that a renamed member still depends on matching numbers. The same holds if the type were ever used as a combination of flags: the joined text is no single member name, so the number decides.

The rest of the assignment keeps its shape. It still runs only when input.SendSetting is not null, and it still relies on output.SendSetting having been filled by then, so that part of the comment stays. The remark about an explicit cast would become misleading, so it now describes the name match, and the file's opening comment says the same. The helper is private and static, and takes the name as text, so it needs only the message-side type. An alias for that type keeps the signature readable, as its full name is long and would otherwise appear several times.

A test should convert every declared SDK value and check that, whenever the message side has a member of that name, the output's ToString gives the same name. That check also shows at once whether any member currently depends on its number. A second case should pass an undeclared number and expect the same number back, and a third should leave SendSetting null and confirm that the SSL assignment is still skipped.

@@ -2,10 +2,12 @@
  * Builds a device-communication-setting message object from its SDK-side counterpart. The caller
  * creates an instance and calls ToMessage, which first runs the table-driven copy over the three
  * setting groups listed in the class's field table. It then sets the one member the table does not
- * carry, the SSL protocol type under SendSetting.
+ * carry, the SSL protocol type under SendSetting. That type is matched by member name, and by number
+ * only when the message side has no member of that name.
  */
 using System;
 using System.Collections.Generic;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_7.Convert
 {
@@ -39,6 +41,28 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Finds the message-side SSL protocol type that has the same name as the SDK-side value.
+        /// </summary>
+        /// <param name="name">Member name of the SDK-side value</param>
+        /// <param name="sameNumber">Message-side value with the same number as the SDK-side value</param>
+        /// <returns>The member called name, or sameNumber when there is no such member</returns>
+        private static MessageSslProtocolType FindSslProtocolType(string name, MessageSslProtocolType sameNumber)
+        {
+            // IsDefined compares a string with member names only, so the digits that ToString gives
+            // for an undeclared value are never taken for a match.
+            if (Enum.IsDefined(typeof(MessageSslProtocolType), name))
+            {
+                return (MessageSslProtocolType)Enum.Parse(typeof(MessageSslProtocolType), name);
+            }
+
+            return sameNumber;
+        }
+
+        #endregion
+
         public DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
@@ -52,10 +76,13 @@
             // null input group from being dereferenced.
             if (input.SendSetting != null)
             {
-                // The type is converted with an explicit cast rather than through the table. This
-                // line relies on the copy above having filled output.SendSetting, because a null
-                // there would throw a NullReferenceException.
-                output.SendSetting.SslProtocolType = (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The type is converted here rather than through the table. The two enums are
+                // declared separately, so the member name decides and the number is the fallback.
+                // This statement relies on the copy above having filled output.SendSetting, because
+                // a null there would throw a NullReferenceException.
+                output.SendSetting.SslProtocolType = FindSslProtocolType(
+                    input.SendSetting.SslProtocolType.ToString(),
+                    (MessageSslProtocolType)input.SendSetting.SslProtocolType);
             }
 
             return output;
